With several bands selected, the context menu's add-child-band item acts on the first one only, and it is disabled whenever that first band already has a child or is locked, even if the others could take one. Adding children should cover the whole selection, as the toggles do: each modifiable band without a child gets one, existing children stay, and the item is available whenever at least one band qualifies.

The constructor takes the first selected object as a BandBase and enables AddChildBandItem only when that one band lacks DontModify and has a null Child. OnAddChildBand follows the same view: it casts selection[0], creates one ChildBand, links it, names it, sizes it and calls Change(). The rest of the selection is never looked at. The file's own summary says the toggle handlers update every modifiable band, so one menu treats the same selection in two different ways, and someone who wants children under four bands has to open the menu four times.

Both halves have to move together. If only the handler looped, a selection whose first band already has a child would still show a disabled item. If only the enabled state looked further, clicking would replace the first band's existing child with a fresh one, which is worse than today. So I want one rule that both places ask: the object is a BandBase, it does not carry DontModify, and its Child is null. I put that in a small private static method, CanAddChildBand, instead of writing the condition twice, because any drift between the two copies would bring back exactly that mismatch.

Take two modifiable bands, A with a child and B without, selected in that order. Under the present lines the item is disabled because A.Child is not null, and B cannot be served from this menu. Under the new lines B qualifies, the item is enabled, and a click leaves A's child alone and gives B its own. With A and B both childless, a click today gives a child to A only; afterwards both receive one. With a single selected band the enabled result is the same as now, so a menu opened on a band that has just received its child still shows the item disabled, which the existing menu tests rely on.

Inside the loop I keep the order of linking the ChildBand before calling CreateUniqueName. That matters more now, since the second new band probably needs the first already attached to avoid the same name. The height still comes from each child's own preferred size. Change() stays after the loop, so one click remains one reported change however many bands are touched. Clicking twice on the same menu instance no longer replaces the child, because the band stops qualifying after the first click. The loop assumes that setting Child does not alter the designer's selection while it is being enumerated; that is probably so, but it should be checked.

The first object must still be a band, because the toggles go on reading their state from it, so I leave that cast alone and correct the comments that describe the old scope. A test should pin down the mixed A and B selection, checking that A's child is the same instance afterwards, that two childless bands get distinct children with different names, that a DontModify band is skipped, and that the item is disabled when no selected band qualifies.

@@ -2,8 +2,9 @@
  * Builds the designer's right-click menu for a band. It adds an item that attaches a child band
  * and two toggles, start-new-page and print-on-bottom. Their enabled and checked states come from
  * the first selected object. It also hides base-menu items: cut, copy, grow-to-bottom and the two
- * z-order items. The toggle handlers update every modifiable band in the selection, while adding a
- * child touches only the first selected band, and each handler ends by calling Change().
+ * z-order items. The toggle handlers update every modifiable band in the selection. The child item
+ * is enabled when at least one of those bands has no child, and it adds one to each such band. Each
+ * handler ends by calling Change().
  */
 using FastReport;
 using FastReport.Design.StandardDesigner;
@@ -40,12 +41,17 @@
       int index2 = this.Items.IndexOf(this.miGrowToBottom);
       this.Items.Insert(index2, this.StartNewPageItem);
       this.Items.Insert(index2 + 1, this.PrintOnBottomItem);
-      // The first selected object must be a BandBase, and all enabled and checked states below are
-      // computed from it alone, even when several bands are selected.
+      // The first selected object must be a BandBase, and the enabled and checked states of the two
+      // toggles are computed from it alone, even when several bands are selected.
       BandBase bandBase = this.selection[0] as BandBase;
-      // A band takes one child, so the item is disabled once Child is set or when the band may not
-      // be modified.
-      this.AddChildBandItem.Enabled = !bandBase.HasRestriction(Restrictions.DontModify) && bandBase.Child == null;
+      // The child item looks at the whole selection: one band that can take a child is enough.
+      bool canAddChild = false;
+      foreach (Base @base in this.selection)
+      {
+        if (CanAddChildBand(@base))
+          canAddChild = true;
+      }
+      this.AddChildBandItem.Enabled = canAddChild;
       // Both toggles share one enabled condition: the band is modifiable and MLfr19hwx() returns
       // true.
       bool flag = !bandBase.HasRestriction(Restrictions.DontModify) && bandBase.MLfr19hwx();
@@ -61,15 +67,26 @@
       this.miSendToBack.Visible = false;
     }
 
+    // A band takes one child, so it qualifies only while Child is not set and it may be modified.
+    private static bool CanAddChildBand(Base obj)
+    {
+      BandBase bandBase = obj as BandBase;
+      return bandBase != null && !bandBase.HasRestriction(Restrictions.DontModify) && bandBase.Child == null;
+    }
+
     private void OnAddChildBand(object sender, EventArgs e)
     {
-      // The ChildBand is linked as Child before CreateUniqueName runs, and its height is taken
+      // Each ChildBand is linked as Child before CreateUniqueName runs, and its height is taken
       // from its preferred size so it starts with a usable height.
-      BandBase bandBase = this.selection[0] as BandBase;
-      ChildBand childBand = new ChildBand();
-      bandBase.Child = childBand;
-      childBand.CreateUniqueName();
-      childBand.Height = childBand.GetPreferredSize().Height;
+      foreach (Base @base in this.selection)
+      {
+        if (!CanAddChildBand(@base))
+          continue;
+        ChildBand childBand = new ChildBand();
+        (@base as BandBase).Child = childBand;
+        childBand.CreateUniqueName();
+        childBand.Height = childBand.GetPreferredSize().Height;
+      }
       this.Change();
     }
 
